When a dialog misbehaves, the code leaves nothing to go on. A gamepad submit with nothing selected, a press ignored because another dialog is on top, and a missing EventSystem all pass without explanation, and so does a dialog destroyed before it ever joined the stack. We want diagnostics that show which dialog acted, what it did and which dialogs were open at the time. Routine messages must be off by default and switchable at runtime for all dialogs at once; genuine setup faults should always be reported. Dialog behaviour itself must not change.

Dialogs share one static list, activeDialogues, whose last entry is the active one. Most dialog trouble is therefore a question about that list: who was on it, in what order, and who thought they were on top. Today nothing records any of this. If a player presses a button and nothing happens, several different paths through the code look the same from outside.

The clearest case is OnSubmit. If eventSystem.currentSelectedGameObject is null, it returns without a word. If something is selected but has no active submit handler, ExecuteEvents.Execute does nothing and returns false, and that result is discarded. In OnGamepadButtonPressed, a dialog that is not last on the list also returns silently. So there are three separate reasons for a dead button, and only a debugger tells them apart.

Start and OnDestroy have quieter gaps. Start stores whatever FindObjectOfType gives back, which may be null, and a dialog with a firstSelected then fails inside UpdateFirstSelected with a null reference that does not name the cause. That failure also happens before activeDialogues.Add runs, so the dialog never joins the stack. Later, OnDestroy calls Remove and ignores its result, although false is the exact sign that this dialog was never pushed.

I split the output into two levels. Routine events such as opening, closing, selecting and submitting go through a private Trace method that does nothing unless the static traceDialogs field is true, and that field starts false. The two conditions that point to a real fault, no EventSystem and destruction without being on the stack, are reported regardless. A player pressing submit with nothing selected is ordinary, for instance after clicking empty space with a mouse, so I keep that in the switchable group and do not let it fill the log as a warning.

The switch is static, not an inspector field like pauseOnOpen. The interesting problems involve two or more dialogs, and a per-instance setting would show only half of the exchange unless every prefab were changed. A static field follows the pattern of activeDialogues and can be set from any debug code or a debugger while the game runs. The cost is that it cannot be ticked in the inspector, which I accept.

Every message passes through Describe, which puts the dialog's name in front and the current stack behind, bottom first. Take a dialog named Confirm with pauseOnOpen off, opening above one named Pause. At present that produces no output. With tracing on, the new code writes "[Dialog] Confirm: opened, pauseOnOpen is False. Stack: Pause > Confirm". If the player then presses submit with nothing selected, the present code still says nothing, while the new code writes "[Dialog] Confirm: submit dropped, nothing is selected. Stack: Pause > Confirm".

Describe has to survive a bad list, because that is when it matters most. The list is public and static, so it could hold a reference to an object Unity has already destroyed, and reading name on such an object throws. Each entry is compared with null first and shown as "(destroyed)", and an empty list reads "(empty)". GlobalSystem also walks activeDialogues, so I only read the list here and never tidy it.

In OnSubmit the order of reading matters. A submit handler may well close the dialog or destroy the selected object, so I take the target's name before calling Execute and do not read it afterwards. Trace's arguments are evaluated even with the switch off, so a careless name lookup after the call could throw where today nothing does. The GlobalSystemButtonHandler branch logs before OnClick for the same reason. Execute is still called exactly once with the same arguments; only its return value is now used to choose between two messages.

In Start, the missing EventSystem becomes an error with the dialog as its context object. I deliberately do not skip the selection or repair anything after that: the null reference still follows when firstSelected is set, but it now has an explanation right above it. When firstSelected is set, UpdateFirstSelected runs twice during opening, once directly and once through the event, so the trace shows two selections, the first with a stack that does not yet contain the dialog. That is an honest picture of the sequence. The selection message also marks a target that is inactive in the hierarchy, and a dialog with no firstSelected says that it leaves the selection alone.

OnDestroy now branches on the result of Remove. True gives a routine closed message, false gives a warning with the stack, and OnVisibilityChanged is raised after either one just as now. ModalDialog overrides OnDestroy and calls the base method, so it gets this without any change. There is a second thing to expose: a dialog with pauseOnOpen sets Paused to false even when another pausing dialog is still on the list. Whether that really resumes the game depends on the Paused setter, which still has to be checked, so I trace it and leave the assignment alone. It also stays out of the warnings because a scene unload probably destroys several dialogs one after another, and every pausing one but the last would trigger it harmlessly.

A few limits follow from how the class is used. OptionsScreen overrides both OnGamepadButtonPressed and UpdateFirstSelected, so the messages in those two methods appear for it only where it calls the base versions. ChorusGame reads anyDialoguesOpen to decide whether to allow interaction, and that property is untouched. The closed message does not say whether the dialog was closed by the player or went away with its scene; the moment it leaves the stack is what I need here.

Tests should pin down three things. With the switch at its default, opening and closing a healthy dialog writes nothing, and with it on, the opened message lists the new dialog last. A dialog destroyed before Start produces exactly one warning and still raises OnVisibilityChanged with false. Finally, a submit on an object with a handler calls that handler once whether the switch is on or off, which guards against the diagnostics ever altering the input path.

@@ -43,6 +43,35 @@
 
         public static bool anyDialoguesOpen { get { return activeDialogues.Any(); } }
 
+        /// <summary>
+        /// Set to true to log how dialogs open, close, select and submit. Off by default; setup
+        /// faults are reported either way.
+        /// </summary>
+        public static bool traceDialogs = false;
+
+        /// <summary>
+        /// Logs a routine event of this dialog. Does nothing unless traceDialogs is set.
+        /// </summary>
+        private void Trace(string format, params object[] args)
+        {
+                if (!traceDialogs)
+                        return;
+
+                Debug.Log(Describe(string.Format(format, args)), this);
+        }
+
+        /// <summary>
+        /// Puts the name of this dialog in front of the message and the open dialogs behind it.
+        /// </summary>
+        private string Describe(string message)
+        {
+                // Bottom first, so the last name is the active dialog. Reading the name of a
+                // destroyed object throws, so such entries get a placeholder.
+                var names = activeDialogues.Select(d => d != null ? d.name : "(destroyed)").ToArray();
+                var stack = names.Length > 0 ? string.Join(" > ", names) : "(empty)";
+                return string.Format("[Dialog] {0}: {1} Stack: {2}", name, message, stack);
+        }
+
         protected override void OnEnable()
         {
                     base.OnEnable();
@@ -68,7 +97,10 @@
         {
                 // The press is ignored unless the stack is empty or this dialog is on top.
                 if (activeDialogues != null && activeDialogues.Count > 0 && activeDialogues[activeDialogues.Count - 1] != this)
-                        return;
+                {
+                        Trace("ignored {0} (cid {1}), not on top.", button, cid);
+                        return;
+                }
 
                 if (button == GameData.Get.SubmitButton)
                 {
@@ -95,6 +127,11 @@
                 if (firstSelected != null)
                 {
                         eventSystem.SetSelectedGameObject(firstSelected);
+                        Trace("selected {0}{1}.", firstSelected.name, firstSelected.activeInHierarchy ? "" : " (inactive)");
+                }
+                else
+                {
+                        Trace("has no firstSelected, selection left as it is.");
                 }
         }
 
@@ -102,18 +139,28 @@
         {
                 var activeGameObject = eventSystem.currentSelectedGameObject;
                 if (activeGameObject == null)
-                        return;
+                {
+                        Trace("submit dropped, nothing is selected.");
+                        return;
+                }
 
                 // A GlobalSystemButtonHandler on the selected object takes the press instead of
                 // the standard submit event.
                 com.galrarex.GlobalSystemButtonHandler gsClick = activeGameObject.GetComponent<com.galrarex.GlobalSystemButtonHandler>();
                 if (gsClick)
                 {
+                        Trace("submit goes to the GlobalSystemButtonHandler on {0}.", activeGameObject.name);
                         gsClick.OnClick();
                         return;
                 }
 
-                ExecuteEvents.Execute(activeGameObject, new BaseEventData(eventSystem), ExecuteEvents.submitHandler);
+                // The name is read first because the handler may destroy the object. Execute
+                // returns false when no active component on it handles submit.
+                string targetName = activeGameObject.name;
+                if (ExecuteEvents.Execute(activeGameObject, new BaseEventData(eventSystem), ExecuteEvents.submitHandler))
+                        Trace("submit handled by {0}.", targetName);
+                else
+                        Trace("submit had no effect, {0} has no active submit handler.", targetName);
         }
 
         protected virtual void OnCancel()
@@ -127,6 +174,10 @@
                 // Must be found before UpdateFirstSelected runs, both just below and through the
                 // event raised further down, since both use it.
                 eventSystem = FindObjectOfType<EventSystem>();
+                if (eventSystem == null)
+                {
+                        Debug.LogError(Describe("no EventSystem found, selection and gamepad submit will fail."), this);
+                }
 
                 if (firstSelected != null)
                 {
@@ -136,6 +187,7 @@
                 // The push happens after OnEnable has subscribed, so the event raised next reaches
                 // this dialog's own VisibilityChanged while it is the top entry.
                 activeDialogues.Add(this);
+                Trace("opened, pauseOnOpen is {0}.", pauseOnOpen);
                 OnVisibilityChanged(this, true);
 
                 if (pauseOnOpen)
@@ -146,7 +198,13 @@
 
         protected override void OnDestroy()
         {
-                activeDialogues.Remove(this);
+                // Remove returns false when Start never pushed this dialog, because it was destroyed
+                // first or Start failed. The events below are raised in that case too.
+                if (activeDialogues.Remove(this))
+                        Trace("closed, pauseOnOpen is {0}.", pauseOnOpen);
+                else
+                        Debug.LogWarning(Describe("destroyed without being on the stack."), this);
+
                 OnVisibilityChanged(this, false);
                 // Fires only when this was the last dialog on the stack.
                 if(!anyDialoguesOpen)
@@ -155,6 +213,10 @@
                 // Unpausing is skipped when the GlobalSystem instance is null.
                 if (pauseOnOpen && Singleton<GlobalSystem>.Instance != null)
                 {
+                    // Paused is cleared without regard to other dialogs, so one that also wants the
+                    // game paused may be left open over a running game.
+                    if (traceDialogs && activeDialogues.Any(d => d != null && d.pauseOnOpen))
+                        Trace("clears Paused while another pausing dialog is still open.");
                     Singleton<GlobalSystem>.Instance.Paused = false;
                 }
 
